Choosing a system tool, such as the registry editor, while the browser page is still starting or loading has no lasting effect, so the user lands on the wrong tab. The latest choice made before the page has loaded should take effect once it has.

OnRecvMsg turns a BACKGROUNDACTION_SWITCH message straight into a window.changeTab script call, whatever state the browser is in. The core does not exist until EnsureCoreWebView2Async finishes, and after that the document still has to load from the Url. A switch in that interval has no page function to reach, and since the script tasks are not awaited, nothing here tries again.

I want to keep the choice and replay it when navigation completes. Awaiting the script call would only reveal the failure, and a fixed delay would guess at load time. A nullable IntPtr holds the wParam, so the replay goes through OnRecvMsg and the same switch picks the script. The handler has to be attached before Source is set, so that the first completion cannot be missed. I count only a successful navigation as ready: a failed or cancelled one probably has no changeTab, so the choice waits for a later success.

Take wParam 2 arriving during startup. At present it attempts changeTab('registry_editor') at once and the request is lost; with the change it is held and that script runs after the first successful load. If 0 and then 3 arrive early, only 'device_manager' is run, as the last choice is the one that matters. After the page is ready, wParam 2 runs its script immediately, as it does today.

An early value with no case, such as 4, also replaces a held choice and then does nothing on replay; I accept that, as the tool switches probably send only valid indexes. The ready state is not reset on a later reload, so this covers the initial load only. It still has to be checked that the page defines changeTab by the time navigation completes. A test should pin down the early switch, the last-one-wins order, a failed load followed by a good one, and that a held choice is replayed only once.

@@ -82,6 +82,9 @@
         /// every load.
         /// </summary>
         private bool _webViewInitStarted = false;
+        // Set by the first successful navigation; until then the latest tool switch is held here.
+        private bool _pageReady = false;
+        private IntPtr? _pendingTool = null;
 
         public PageWebView()
         {
@@ -94,10 +97,28 @@
             _identifyWindow.Show();
         }
 
+        private void WebViewNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            _pageReady |= e.IsSuccess;
+            if (_pageReady && _pendingTool.HasValue)
+            {
+                OnRecvMsg((int)WM_WEBVIEW.BACKGROUNDACTION_SWITCH, _pendingTool.Value, IntPtr.Zero);
+                _pendingTool = null;
+            }
+        }
+
         public void OnRecvMsg(int msg, IntPtr wParam, IntPtr lParam)
         {
             if (msg == (int)WM_WEBVIEW.BACKGROUNDACTION_SWITCH)
             {
+                // window.changeTab is only expected once the page has loaded, so an earlier
+                // switch waits for WebViewNavigationCompleted.
+                if (!_pageReady)
+                {
+                    _pendingTool = wParam;
+                    return;
+                }
+
                 // wParam is narrowed to int before the enum cast; for example, wParam 2 selects
                 // 'registry_editor'. The script tasks are not awaited.
                 switch ((FUNCTION)(int)wParam)
@@ -144,6 +165,7 @@
                 // because that property is null until the core exists.
                 webView.WebMessageReceived += new EventHandler<CoreWebView2WebMessageReceivedEventArgs>(UpdateAddressBar);
                 webView.CoreWebView2.ServerCertificateErrorDetected += WebView_ServerCertificateErrorDetected;
+                webView.NavigationCompleted += WebViewNavigationCompleted;
                 webView.Source = new Uri(url);
                 webView.CoreWebView2.NewWindowRequested += WebViewNewWindowRequest;
             }
